The converter that turns a stored salutation code into its label treats the code as a position in the list, although each entry carries its own ID. The two agree only because the IDs happen to run from 1 upwards in order. The surrounding checks are also hard to follow: a code is converted, compared and then cast, and an unsuitable type ends up in a catch block. Please simplify the conversion so that the label belongs to the ID. Displayed results must stay as they are: the same labels, and a single space for anything that has none.

The header comment says it openly: the converter picks an entry by its position, not by its ID. In Convert the code is range-checked against MListAnrede.Count, reduced by one and handed to ElementAtOrDefault. That gives the right label only because the two entries have IDs 1 and 2 and stand in that order. The ID is the real identity of a salutation; the view model for employee details, for instance, compares AnredeSelectedItem.ID with 1 and 2. The converter should rest on the same thing.

The weakness is latent rather than a wrong label today. If someone swapped the entries, codes 1 and 2 would silently show each other's labels. If a third entry came in with ID 5, code 5 would exceed the count of 3 and show a blank, while code 3, which belongs to nobody, would show the new label. Nothing in the list itself warns about this, so the rule that ID equals position lives only in comments at the other end.

The second problem is how much code it takes to say something small. The method tests for null, calls AALGlobal.IsNumeric, converts with System.Convert.ToInt32 twice, checks the range, and then unboxes with (int)value. That last cast is stricter than everything before it: a boxed long, double or string can pass the numeric checks and still throw, and the catch turns the exception into the blank. So the effective rule is that only a boxed int yields a label, but a reader has to work that out from the cast and the catch together.

I want to write that rule down directly. A type pattern, value is int, covers null and the wrong types in one test, and a dictionary from ID to label answers whether the code is known. With those two, the range check, the subtraction, the null test on the entry and the try block have no work left. The dictionary is built from GetListAnrede in the field initializer, so the labels are still read once per converter instance, at the same moment as now.

Keeping the list and searching it with FirstOrDefault on the ID would also work, and with two entries speed is no argument either way. I prefer the dictionary because it makes the requirement explicit: ToDictionary throws on a duplicate ID, whereas a search would quietly take the first match. The price is that a duplicate would make constructing the converter fail, so the comment on GetListAnrede should say that each ID may occur only once. I do not want to widen the accepted types to long or numeric strings, tempting as that is, because it would put labels where a blank appears today.

Take a boxed int 2. At present it passes the checks, becomes index 1 and returns the second label. Afterwards it matches the pattern, is found under key 2 and returns the same label. A boxed int 3 currently fails the comparison with a count of 2 and leaves the single space; afterwards the lookup finds no key 3 and the method falls through to the same single space. Zero and negative numbers go the same way.

Now a boxed long 2. Today, provided IsNumeric accepts it, it gets through the range check, throws at the cast and comes back as a single space from the catch. Afterwards it simply fails the pattern, with the same result and no exception on the way. One type deserves a look: an enum backed by int can be unboxed with an int cast but does not match the int pattern. IsNumeric probably rejects such a value already, and the stored code is probably a plain int, but it is worth confirming the type of AMAMIAnrede, which the employee address report passes in.

Some surroundings have to follow. AALGlobal is no longer called in the converter, so the GalneLor.Global import and its heading comment can go. The header sentence about position becomes false and must describe the lookup by ID. A short comment on the ID property should state that it is the stored code, since that is now what the converter relies on. The signature of Convert stays as it is, so the two reports that construct the converter and wrap its result in Convert.ToString need no adjustment.

A test should pin down that every entry from GetListAnrede converts from its own ID to its own Bezeichnung, which states the contract without depending on the order. Beside that, null, 0, -1, 3, a boxed long 2 and the string "2" should each give exactly one space, not an empty string and not null. Those cases hold for the present code too, so they can be written first and serve as the check that the simplification leaves the results alone.

@@ -2,14 +2,12 @@
  * Defines the two salutation choices, IDs 1 and 2 with labels from AOResource, and a WPF value
  * converter that turns a stored salutation code back into its label for display. GetListAnrede
  * builds a fresh list on every call. The converter takes one such list when it is constructed and
- * picks an entry by its position, not by its ID.
+ * finds the label by the ID of the entry; the order of the list does not matter to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
-//Helper
-using GalneLor.Global;
 //Resource
 using GalneLor.Resources.Resources;
 
@@ -21,6 +19,7 @@
         {
         }
 
+        /// <summary>The stored salutation code; the converter finds the label by it.</summary>
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
 
@@ -29,7 +28,8 @@
 
         /// <summary>
         /// Returns new instances on each call, so entries from two calls are never the same
-        /// references; compare them by ID.
+        /// references; compare them by ID. Each ID may occur only once, because the converter
+        /// looks the labels up by it; it does not depend on the order of the entries.
         /// </summary>
         public static List<AOLOAnrede> GetListAnrede()
         {
@@ -43,40 +43,20 @@
 
     public class AOLOAnredeCodeToStringConverter : IValueConverter
     {
-        List<AOLOAnrede> MListAnrede = AOLOAnrede.GetListAnrede();
+        // Labels by ID, read once per converter. ToDictionary throws if an ID is used twice.
+        private readonly Dictionary<int, string> MBezeichnungen = AOLOAnrede.GetListAnrede()
+            .ToDictionary(vAnrede => vAnrede.ID, vAnrede => vAnrede.Bezeichnung);
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            string vBezeichnung = " ";
-
-            try
-            {
-                if (value != null)
-                {
-                    // Only codes from 1 to the list count pass; null, 0 and negatives keep the
-                    // single space. The code is used as a one-based position, which matches the
-                    // IDs here: value 2 reads element 1, the second label.
-                    if (AALGlobal.IsNumeric(value) && MListAnrede.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListAnrede.Count)
-                    {
-                        // The cast unboxes, so it succeeds for a boxed int; a boxed long, double
-                        // or string throws, and the catch returns the blank.
-                        int vInt = (int)value;
-
-                        AOLOAnrede? vEintrag = MListAnrede.ElementAtOrDefault(vInt - 1);
-
-                        if (vEintrag != null)
-                        {
-                            vBezeichnung = vEintrag.Bezeichnung;
-                        }
-                    }
-                }
-
-                return vBezeichnung;
-            }
-            catch
+            // Only a boxed int counts as a code. Null, any other type (a boxed long, double or
+            // string) and an ID that is not in the list all give the single space.
+            if (value is int vID && MBezeichnungen.TryGetValue(vID, out var vBezeichnung))
             {
                 return vBezeichnung;
             }
+
+            return " ";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
